The text, AMC and HTML export settings only get their defaults when their section is missing from the configuration. After a user has changed fonts, colours, templates, encodings or field lists, the only way back to the shipped settings is to delete the configuration file by hand, which also loses the connection, script and interface settings. The export dialogs need a way to put one export's settings back to the defaults on an existing section, within the running application. Values that have no default, such as the chosen output file name, should be kept.

Today each export getter does two jobs at once. It reads its section from m_configuration.Sections by key. When the section is null, it builds a new one, sets the default values inline and adds it under the same key. The defaults exist only inside that null branch. Once a section is present, whatever it holds is returned unchanged, and nothing in the wrapper can write the defaults onto it again.

So the defaults cannot be restored because they are not reachable from outside the creation path. The HTML export has the most settings. It sets Movies, ListType, ItemsPerPage, IndexFileName, fonts, colours, ThumbSize, the field list, ColumnsCount, templates and several flags, and any of them can drift far from where it started. The text export sets encoding, movie selection, delimiter, qualifier, line breaks and its field list. The AMC export sets encoding and movie selection. A user who has tuned these badly has no path back short of removing the file.

My plan is to move each export's default assignments into a public static overload that takes the section and applies the defaults to it: one for TextExportSection, one for AMCExportSection and one for HTMLExportSection. Each getter's null branch then shrinks to creating the section, calling that overload and adding the section. A first-time read therefore produces exactly the values it produces today. The dialogs can call the same overload on the section they already read, for example when the user asks for a reset.

I considered a different approach that the getters almost suggest: remove the section from m_configuration.Sections and let the next getter call rebuild it with defaults. I don't want that. A form may still hold the old section object, and that object would then be cut off from the configuration, so any later write to it would be lost on save. Removing and re-adding a section with the same name inside one open configuration object is also fragile. Applying the defaults in place keeps the same object under the same key, so every reference stays valid and SaveConfiguration writes the restored values like any other change.

Applying in place has a direct consequence: only the values that have a default are overwritten. The AMC export's FileName has no default in the null branch, so restoring the AMC defaults keeps the file name the user last chose. I think that is the right behaviour, because an output path is a choice about this machine, not a setting with a factory value. Any other property without a default in these methods is left alone in the same way. The doc comments on the overloads say so, so nobody expects a full wipe.

The field lists need one detail. The moved code builds a fresh ArrayList each time with Title, Director, Year and Genres. Because the list is built inside the method, every call gets its own list, and restoring one section never leaves two sections sharing one mutable list. The print getter keeps its own inline copy of the same four fields, so its comment saying that print, text export and HTML export share these defaults stays true.

I make the overloads static because they touch only the section passed in and never m_configuration. The getters call them from their instance context with no change in meaning. A dialog calls them with the section from its own wrapper, such as config.HTMLExportSection, and then calls SaveConfiguration as the export forms already do. Overload resolution picks the right method from the static type of the argument.

Two examples. Take an HTML section that holds ItemsPerPage 30, ColumnsCount 5, FontColor "Red" and OverwriteFiles false. Today reading config.HTMLExportSection returns those values, and nothing in the wrapper can change them back. After restoring the HTML defaults on it, the same object holds ItemsPerPage 12, ColumnsCount 3, FontColor "White" and OverwriteFiles true. IndexTemplate becomes "exportindex_item_aqua2" and DetailsTemplate becomes "exportdetails_item_aqua2". Next, take an AMC section with Movies 0 and a chosen file name. Restoring its defaults sets Movies to 1 and Encoding to the web name of Encoding.Default, and the file name stays as it was.

Encoding.Default.WebName is read when the restore runs, just as the getter reads it today when it builds the section. On a given machine, a restored section and a freshly created one therefore get the same encoding name, and the export dialogs will preselect the same encoding for both.

For a section that is missing, the restore path is harmless. Reading config.TextExportSection to pass it in already creates the section with defaults through the getter, and applying the defaults a second time produces the same values. Passing null is not a case the dialogs have, since every getter returns a non-null section.

The scope stays at the three export sections. The print section's defaults could be handled the same way. But the connection, script and interface sections have different concerns: resetting scripts would clear a user's script list, and the interface section already repairs an empty column list on every read. I am not mixing those into this change. Nothing that callers rely on changes: every getter keeps its name, its key, its non-null result and its defaults on first creation.

Comments need updating. The file header says defaults are filled in only for missing sections, and that SaveConfiguration "writes it to disk". That pronoun no longer reads clearly once another sentence comes between, so I rewrite the header to mention the on-demand restore, what it keeps, and that the whole configuration is written on save. The comment in SaveConfiguration also changes so that it covers restored values as well as sections added by getters. The HTML comment about Movies defaulting to 0 unlike the text and AMC exports moves with its assignment and is still true.

The behaviour across wrappers is unchanged and is worth restating: a restore on one ConfigurationWrapper changes only that wrapper's open configuration. Another instance sees the restored values only if it is created after the first one has saved.

Tests should cover these cases. After changing ItemsPerPage, FontColor and the field list on an HTML section, a restore gives back 12, "White" and the four default fields. The restored field list is a new ArrayList, not the one that was there before. An AMC section keeps its FileName across a restore. A fresh wrapper with no export sections still returns the same defaults as before. After a restore and SaveConfiguration, a newly created wrapper reads the restored values. Tests that set TextExportSection.Fields directly should keep passing untouched, since getters and setters are unchanged.

@@ -2,7 +2,10 @@
  * Gives typed access to the application's configuration sections and fills in defaults for any
  * section that is missing. Each getter looks up its section by key. If the section is absent, the
  * getter builds one with default values and adds it to the open configuration, so later reads on
- * the same wrapper return that same object. SaveConfiguration writes it to disk. Each wrapper
+ * the same wrapper return that same object. The text, AMC and HTML export defaults can also be
+ * put back on an existing section on demand; this overwrites every value that has a default and
+ * keeps the rest, such as a chosen file name. SaveConfiguration writes the configuration to disk.
+ * Each wrapper
  * opens its own copy of the configuration. A change made through one instance is only seen by
  * another instance created after the first one has saved.
  */
@@ -135,21 +138,7 @@
         if (section == null)
         {
           section = new TextExportSection();
-          // The web name of the system's default encoding, which export dialogs compare with
-          // EncodingInfo.Name to preselect an encoding.
-          section.Encoding = Encoding.Default.WebName;
-          section.Movies = 1;
-          section.Delimiter = 0;
-          section.Qualifier = 0;
-          section.LineBreaks = 0;
-
-          ArrayList fields = new ArrayList();
-          fields.Add(Fields.Title);
-          fields.Add(Fields.Director);
-          fields.Add(Fields.Year);
-          fields.Add(Fields.Genres);
-          section.Fields = fields;
-
+          RestoreDefaults(section);
           m_configuration.Sections.Add("textExport", section);
         }
 
@@ -167,11 +156,7 @@
         if (section == null)
         {
           section = new AMCExportSection();
-          section.Encoding = Encoding.Default.WebName;
-          // 1 is the index of the selected-movies radio button in the export dialog's button
-          // group.
-          section.Movies = 1;
-
+          RestoreDefaults(section);
           m_configuration.Sections.Add("amcExport", section);
         }
 
@@ -190,39 +175,7 @@
         if (section == null)
         {
           section = new HTMLExportSection();
-          // Unlike the text and AMC exports, this section defaults Movies to 0.
-          section.Movies = 0;
-          section.ListType = (int)HtmlListType.Single;
-          section.ItemsPerPage = 12;
-          section.IndexFileName = "index.html";
-          section.OverwriteFiles = true;
-          section.OpenIndexPage = true;
-          section.IndexTitle = "Movie Collection";
-          section.IndexType = 1;
-          section.FontName = "Arial";
-          section.FontSize = 8;
-          section.FontColor = "White";
-          section.BackColor = "#046688";
-          section.ThumbSize = 200;
-          section.IncludeCreationDate = true;
-          section.CustomLayoutType = 0;
-          section.ShadingEnabled = true;
-          section.ShowThumb = true;
-
-          ArrayList fields = new ArrayList();
-          fields.Add(Fields.Title);
-          fields.Add(Fields.Director);
-          fields.Add(Fields.Year);
-          fields.Add(Fields.Genres);
-          section.Fields = fields;
-
-          section.ColumnsCount = 3;
-          section.ThumbBackColor = "#777777";
-          section.ShowDescription = false;
-          section.IndexTemplate = "exportindex_item_aqua2";
-          section.CreateDetails = true;
-          section.DetailsTemplate = "exportdetails_item_aqua2";
-
+          RestoreDefaults(section);
           m_configuration.Sections.Add("htmlExport", section);
         }
 
@@ -230,10 +183,85 @@
       }
     }
 
+    /// <summary>
+    /// Puts the default text export settings on the given section. Values without a default here
+    /// keep their current value. Nothing is written until SaveConfiguration is called.
+    /// </summary>
+    public static void RestoreDefaults(TextExportSection section)
+    {
+      // The web name of the system's default encoding, which export dialogs compare with
+      // EncodingInfo.Name to preselect an encoding.
+      section.Encoding = Encoding.Default.WebName;
+      section.Movies = 1;
+      section.Delimiter = 0;
+      section.Qualifier = 0;
+      section.LineBreaks = 0;
+
+      // A new list on every call, so restored sections never share one list.
+      ArrayList fields = new ArrayList();
+      fields.Add(Fields.Title);
+      fields.Add(Fields.Director);
+      fields.Add(Fields.Year);
+      fields.Add(Fields.Genres);
+      section.Fields = fields;
+    }
+
+    /// <summary>
+    /// Puts the default AMC export settings on the given section. The file name has no default and
+    /// is kept. Nothing is written until SaveConfiguration is called.
+    /// </summary>
+    public static void RestoreDefaults(AMCExportSection section)
+    {
+      section.Encoding = Encoding.Default.WebName;
+      // 1 is the index of the selected-movies radio button in the export dialog's button
+      // group.
+      section.Movies = 1;
+    }
+
+    /// <summary>
+    /// Puts the default HTML export settings on the given section. Values without a default here
+    /// keep their current value. Nothing is written until SaveConfiguration is called.
+    /// </summary>
+    public static void RestoreDefaults(HTMLExportSection section)
+    {
+      // Unlike the text and AMC exports, this section defaults Movies to 0.
+      section.Movies = 0;
+      section.ListType = (int)HtmlListType.Single;
+      section.ItemsPerPage = 12;
+      section.IndexFileName = "index.html";
+      section.OverwriteFiles = true;
+      section.OpenIndexPage = true;
+      section.IndexTitle = "Movie Collection";
+      section.IndexType = 1;
+      section.FontName = "Arial";
+      section.FontSize = 8;
+      section.FontColor = "White";
+      section.BackColor = "#046688";
+      section.ThumbSize = 200;
+      section.IncludeCreationDate = true;
+      section.CustomLayoutType = 0;
+      section.ShadingEnabled = true;
+      section.ShowThumb = true;
+
+      ArrayList fields = new ArrayList();
+      fields.Add(Fields.Title);
+      fields.Add(Fields.Director);
+      fields.Add(Fields.Year);
+      fields.Add(Fields.Genres);
+      section.Fields = fields;
+
+      section.ColumnsCount = 3;
+      section.ThumbBackColor = "#777777";
+      section.ShowDescription = false;
+      section.IndexTemplate = "exportindex_item_aqua2";
+      section.CreateDetails = true;
+      section.DetailsTemplate = "exportdetails_item_aqua2";
+    }
+
     public void SaveConfiguration()
     {
       // Saves the whole configuration, including every section that a getter added with its
-      // defaults.
+      // defaults and any defaults restored on a section read through this wrapper.
       m_configuration.Save();
     }
   }
